The comment list remembers which row its full-text box belongs to by storing the row index in the box's Tag. While drawing, it turns that value into a string and parses it back to an integer. The check sits under four nested conditions, and the box's placement relies on a bare 26 that silently depends on the header height. Make the link between box and row plain and typed, and derive the placement from the header height. When the box appears, where it sits and when it hides must stay the same. The box's Tag no longer needs to carry the index.

The full-text box is a single child control that gets moved over whichever row is double-clicked. For that to work the list has to know two things: which row the box was opened on, and where inside the row it sits. Both facts are in the present code, but neither is stated directly, and a reader has to piece them together from the drawing and mouse handlers.

The first fact lives in mTxt.Tag. The constructor puts the integer -1 there and the double-click handler puts SelectedIndex there, so both writes store an int. The drawing code nevertheless treats it as an unknown object: it checks for null, calls ToString, trims the result and runs int.TryParse into a local named temp. None of those steps does useful work for the two values written here. They only make it look as if the tag could hold something else.

The nesting makes this worse. The actual rule is one sentence: if the box is visible, lies over the row being drawn, and was opened on another row, hide it. In the present code that sentence is split over four if statements, with the comparison that matters, temp != e.Index, at the deepest level. The probe of the box's corners is a long line that builds two Point values inline, which hides the intent further.

The second fact is the geometry. The handler places the box at rect.Left + 3 and rect.Top + TopHeight + 3, then sizes it to rect.Width - 6 by rect.Height - 26. The 26 is really the header height plus a margin of 3 above and below, that is 20 + 3 + 3. The position follows TopHeight but the height does not, so raising TopHeight would push the box down without shortening it, and its lower edge would run past the intended margin into the next row.

I therefore want a private integer field, _overlayIndex, to hold the row, starting at -1, and a constant, OverlayInset, for the margin of 3. A typed field fits better than a cleaner cast of Tag, because a cast would still leave the meaning in a general-purpose object slot and would still box the integer. With the field initialised where it is declared, the constructor needs no line for it at all.

Two small helpers then carry the rest. ShowOverlay takes a row index and the text, works out the rectangle from GetItemRectangle and makes the box visible there. IsOverlayOver takes a row's bounds and answers whether the box starts or ends inside them. The drawing check becomes one condition that holds the same three tests as the rule, and the double-click handler is left with deciding whether there is a comment to show.

I considered resetting the index to -1 whenever the box is hidden, so that the field alone could say whether the box is open. I decide against it. Visible is already the state the drawing check consults first, and a stale index is harmless while the box is hidden because the condition stops there. Keeping both in step would mean touching every place that hides the box, for no gain in behaviour.

Take a row of index 2 whose bounds start at (0, 50), 300 wide and 110 high. Today the box goes to (3, 73) and gets 294 by 84. With the margin named, the height is 110 - 20 - 2 * 3, which is again 84, and the width is 300 - 2 * 3, again 294. The left and top come out the same as well, so the user sees the box exactly where it is now.

Now suppose the list scrolls and row 3 is drawn at those same bounds while the box is still there. The two probes are at x = 4, with y = 74 near the top and y = 156 near the bottom, and both fall inside the row. Today the tag 2 becomes the text "2", is parsed back to 2, differs from 3, and the box is hidden. With the field, 3 is compared with 2 directly and the box is hidden too. If row 2 is redrawn there instead, both versions leave it alone, and a row starting at y = 160 contains neither probe, so it also leaves the box visible.

Testing the index before the corners does not change any outcome, since these are side-effect-free reads and all of them must hold for the box to be hidden. The probe also keeps its present reach: it looks at the top and bottom of the box only, so a short row lying wholly between the two points does not count as being under it. That is how the check works now, and widening it would be a behaviour change that does not belong here.

In the double-click handler I turn the outer conditions into an early return. The button must be the left one and SelectedIndex must be at least 0 and below Items.Count, which is exactly what the present tests require. The base call still comes first, so subscribers to the event are served before anything else happens. The checks on the item and its Comment stay as they are, so a row without a comment still opens nothing.

There is one deliberate difference in order inside ShowOverlay: the index is recorded before the box becomes visible, whereas the tag is set last today. The drawing check can then never meet a visible box that still carries the previous row's index. Text is still assigned after Visible, as now, because I see no reason to disturb that. The box's position and size are assigned together through Bounds, which gives the same final rectangle.

For the rest of the program little is at stake. The client's note editor creates the control through its parameterless constructor, and that keeps working. The one thing an outsider could notice is that the child text box no longer has a value in Tag; code that walks Controls and reads it is improbable, but a quick search, including in TNTextBox itself, should confirm it. The header comment says the Tag records the row index, which would become false, so it has to describe a field instead.

A test should pin down the placement and the hiding. For a row 110 high, the box should be 84 high and start 23 below the row's top, and for a row of 50 it should be 24 high. Drawing the row the box was opened on must leave it visible, drawing another row across either probe must hide it, and drawing a row elsewhere must not. A right-button double-click and a double-click with nothing selected should both leave the box closed.

@@ -3,7 +3,7 @@
  * Row heights come from measuring the content text in OnMeasureItem and are also stored on each
  * item. OnDrawItem renders each row into a temporary bitmap through Getbitmap and copies it onto
  * the list. Double-clicking a row places a hidden read-only multiline TNTextBox over that row's
- * content area so the full text can be scrolled. Its Tag records the row index, and adding,
+ * content area so the full text can be scrolled. A field records the row index, and adding,
  * clearing, resizing, or redrawing a different row under it hides it again.
  */
 using System;
@@ -55,7 +55,17 @@
         /// </summary>
         private const int TopHeight = 20;
 
+        /// <summary>
+        /// Margin between the overlay box and the edges of the row's content area.
+        /// </summary>
+        private const int OverlayInset = 3;
+
         private TNTextBox mTxt;
+
+        /// <summary>
+        /// Index of the row the overlay box was last opened on, or -1 before it is first opened.
+        /// </summary>
+        private int _overlayIndex = -1;
 
         private Font _nameFont;
         private Font _contentFont;
@@ -72,8 +82,6 @@
             mTxt.Size = new Size(10, 10);
             mTxt.WordWrap = true;
             mTxt.ScrollBars = ScrollBars.Vertical;
-            // Tag -1 matches no row index, so the box starts out attached to no row.
-            mTxt.Tag = -1;
             mTxt.BorderStyle = BorderStyle.FixedSingle;
             Controls.Add(mTxt);
             MinimumSize = new Size(120, TopHeight);
@@ -159,23 +167,12 @@
                     e.Graphics.DrawImage(img, e.Bounds.Location);
                     img.Dispose();
                 }
-                if (mTxt.Visible)
-                {
-                    //输入框可见，且位于被重绘的项上
-                    if (e.Bounds.Contains(new Point(mTxt.Location.X + 1, mTxt.Location.Y + 1)) || e.Bounds.Contains(new Point(mTxt.Location.X + 1, mTxt.Bottom - 1)))
-                    {
-                        //该项没有输入框了，隐藏之
-                        int temp = -1;
-                        // The box stays only when its Tag equals the row being drawn. A different
-                        // row now under it, after an insertion or a scroll, hides it.
-                        if (mTxt.Tag != null && int.TryParse(mTxt.Tag.ToString().Trim(), out temp))
-                        {
-                            if (temp != e.Index)
-                            {
-                                mTxt.Visible = false;
-                            }
-                        }
-                    }
+                //输入框可见，且位于被重绘的项上，但该项没有输入框了，隐藏之
+                // The box stays only over the row it was opened on. A different row now under it,
+                // after an insertion or a scroll, hides it.
+                if (mTxt.Visible && e.Index != _overlayIndex && IsOverlayOver(e.Bounds))
+                {
+                    mTxt.Visible = false;
                 }
             }
         }
@@ -183,26 +180,14 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                if (SelectedIndex > -1 && SelectedIndex < Items.Count)
-                {
-                    TNCommentItem itemObj = Items[SelectedIndex] as TNCommentItem;
-                    if (itemObj != null && itemObj.Comment != null)
-                    {
-                        // The box covers the content area: 3 pixels in from each side and
-                        // TopHeight + 3 from the top, so its height is the row height minus 26. A
-                        // 110-pixel row gives an 84-pixel box.
-                        Rectangle rect = GetItemRectangle(this.SelectedIndex);
-                        mTxt.Location = new Point(rect.Left + 3, rect.Top + TopHeight + 3);
-                        mTxt.Size = new Size(rect.Width - 6, rect.Height - 26);
-                        mTxt.Visible = true;
-                        mTxt.Text = itemObj.Comment.Content;
-                        // OnDrawItem compares against this stored index to decide whether the box
-                        // still belongs over the row it is drawing.
-                        mTxt.Tag = SelectedIndex;
-                    }
-                }
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || SelectedIndex < 0 || SelectedIndex >= Items.Count)
+            {
+                return;
+            }
+            TNCommentItem itemObj = Items[SelectedIndex] as TNCommentItem;
+            if (itemObj != null && itemObj.Comment != null)
+            {
+                ShowOverlay(SelectedIndex, itemObj.Comment.Content);
             }
         }
 
@@ -245,6 +230,35 @@
             return img;
         }
 
+        /// <summary>
+        /// Opens the overlay box over the content area of the given row.
+        /// </summary>
+        private void ShowOverlay(int index, string content)
+        {
+            // OnDrawItem compares against this index to decide whether the box still belongs over
+            // the row it is drawing.
+            _overlayIndex = index;
+            // The box lies below the header band, inset on every side. A 110-pixel row gives an
+            // 84-pixel box.
+            Rectangle row = GetItemRectangle(index);
+            mTxt.Bounds = new Rectangle(
+                row.Left + OverlayInset,
+                row.Top + TopHeight + OverlayInset,
+                row.Width - 2 * OverlayInset,
+                row.Height - TopHeight - 2 * OverlayInset);
+            mTxt.Visible = true;
+            mTxt.Text = content;
+        }
+
+        /// <summary>
+        /// Tells whether the overlay box starts or ends inside the given row bounds.
+        /// </summary>
+        private bool IsOverlayOver(Rectangle row)
+        {
+            int x = mTxt.Left + 1;
+            return row.Contains(x, mTxt.Top + 1) || row.Contains(x, mTxt.Bottom - 1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
